The constructor that fills VorgangsZahlungModel from a payment record spells out the same "key object if there is a value, otherwise null" check for each nullable record key. State that rule only once, so that the key mappings are easy to read and cannot drift apart. The resulting models must stay the same.

The record constructor maps six nullable keys: kZahlungsart, kBestellung, kRechnung, kGutschrift, kBenutzer and kZahlungsabgleichUmsatz. Each one repeats the same conditional, which tests HasValue, wraps Value in a key class and otherwise yields null. Every line therefore names its record property twice. Because the key properties look so alike, a copied line could test kRechnung and then read kGutschrift.Value, and it would still compile if both have the same underlying type. The repetition also hides the only parts that differ, namely the source property and the key class.

I want the rule in one private static generic method, ToKey, which takes the nullable value and a function that creates the key. Each mapping then names its record property once and its key class once. A separate helper per key class would only move the duplication. I make the method generic over the value type as well as the key type, so it does not fix the numeric type of the record's keys. The class constraint on the key type allows the null result. The method stays private because only this mapping needs it, and so Zahlung, which derives from this class, gains no new member.

With kBestellung at 42, the present line gives a VerkaufAuftragKey built from 42, and the new line gives the same, because ToKey passes 42 to the creating function. With kBestellung at null, both give a null AuftragKey, and the function is never called. The payment method needs care: when kZahlungsart is null, the ZahlungsartModel must still be created with cName as its name and a null key. For that reason only the key expression inside the initializer changes, and SetZahlungsart keeps its behaviour.

A test should build one model from a record with all six keys set to different values and check that each one reaches its own property. A second record with all six at null should give null keys while ZahlungsartName is still filled. The different values matter, because equal ones would not reveal swapped properties.

@@ -29,16 +29,16 @@
             Zahlungstyp = (Zahlungstyp)zahlung.nZahlungstyp;
             // The method's name is taken even when the record has no method key, which gives a
             // model with a name and a null key.
-            ZahlungsartModel = new ZahlungsartModel { ZahlungsartKey = zahlung.kZahlungsart.HasValue ? new ZahlungsartKey(zahlung.kZahlungsart.Value) : null, ZahlungsartName = zahlung.cName };
+            ZahlungsartModel = new ZahlungsartModel { ZahlungsartKey = ToKey(zahlung.kZahlungsart, k => new ZahlungsartKey(k)), ZahlungsartName = zahlung.cName };
             // A record without a date gets DateTime.MinValue rather than null, so
             // DateTime.MinValue here stands for no date.
             Datum = zahlung.dDatum ?? DateTime.MinValue;
             Betrag = zahlung.fBetrag;
-            AuftragKey = zahlung.kBestellung.HasValue ? new VerkaufAuftragKey(zahlung.kBestellung.Value) : null;
-            RechnungKey = zahlung.kRechnung.HasValue ? new RechnungKey(zahlung.kRechnung.Value) : null;
-            GutschriftKey = zahlung.kGutschrift.HasValue ? new GutschriftKey(zahlung.kGutschrift.Value) : null;
-            BenutzerKey = zahlung.kBenutzer.HasValue ? new BenutzerKey(zahlung.kBenutzer.Value) : null;
-            ZahlungsabgleichUmsatzKey = zahlung.kZahlungsabgleichUmsatz.HasValue ? new ZahlungsabgleichUmsatzKey(zahlung.kZahlungsabgleichUmsatz.Value) : null;
+            AuftragKey = ToKey(zahlung.kBestellung, k => new VerkaufAuftragKey(k));
+            RechnungKey = ToKey(zahlung.kRechnung, k => new RechnungKey(k));
+            GutschriftKey = ToKey(zahlung.kGutschrift, k => new GutschriftKey(k));
+            BenutzerKey = ToKey(zahlung.kBenutzer, k => new BenutzerKey(k));
+            ZahlungsabgleichUmsatzKey = ToKey(zahlung.kZahlungsabgleichUmsatz, k => new ZahlungsabgleichUmsatzKey(k));
             Anzahlung = zahlung.IstAnzahlung;
             // The record stores whether the payment is exported, and the model stores the
             // opposite: IstExport true gives KeinExport false.
@@ -99,5 +99,13 @@
             ZahlungsartModel = new ZahlungsartModel { ZahlungsartKey = zahlungsartKey, ZahlungsartName = zahlungsartName };
             Skr = buchungskonto;
         }
+
+        // A record key without a value becomes a null key object.
+        private static TKey ToKey<TValue, TKey>(TValue? value, Func<TValue, TKey> create)
+            where TValue : struct
+            where TKey : class
+        {
+            return value.HasValue ? create(value.Value) : null;
+        }
     }
 }
